The nightmare window can grey out the key, door and deck choices, but the hand choice is always offered. Callers have no way to say that sending the nightmare to the hand is not allowed right now. Callers should be able to mark the hand as unavailable too, with the same greyed look and the same blocked clicks as the other choices. Callers that pass only three conditions should see no change.

Right now SetChoiceConditions reads exactly three entries from the conditions list: index 0 for the key, 1 for the door and 2 for the deck. A false entry sends that choice's button and image through DisableZone. DisableZone paints the icon and its first child TRANSPARENT_GRAY and disables the button. Update is what keeps a disabled choice disabled. For key, deck and door it only copies canClickPopup onto a button whose image colour is not TRANSPARENT_GRAY. The hand is the exception, because Update always runs m_handButton.enabled = canClickPopup. So even if something greyed the hand icon, the next frame would switch the button back on. There is also no hand image field to compare against. The constructor comment says plainly that the hand has no entry and is always offered, and the field comment says it is never disabled.

I want an optional fourth entry for hand availability. It should be read only when the list has more than three items. That keeps the present call site working, since it builds a conditions list and passes it straight through, and that list probably has three entries today. Making a fourth entry mandatory would break that call. I reuse DisableZone and the TRANSPARENT_GRAY comparison rather than adding a separate boolean, so the hand behaves exactly like the other three choices. The existing DisableZone comment then becomes true for the hand as well.

Several places need to change. A hand Image is stored next to the other three, fetched in SetNightmareButtons from the IconHand button. SetChoiceConditions gains the guarded check on conditions[3]. Update wraps the hand line in the same colour test as the others, and its comment changes to match. The constructor's description of conditions and the comments on the image fields both currently claim the hand is never disabled, so they must be corrected. The SetChoiceConditions summary needs the fourth index too. DisableZone reads the first child's Image. IconHand probably has the same icon-plus-child layout as its siblings, but that still has to be checked in the prefab. Update now reads m_handImage every frame, so IconHand must carry an Image, as the other icons already must.

Here are two examples. With conditions true, false, true, the door is greyed and the hand is offered both before and after the change. With true, true, true, false, the current code ignores the last entry and the hand stays clickable. With the change, the hand icon turns TRANSPARENT_GRAY, its button is disabled, and Update leaves it off while canClickPopup is true. A list of three entries never touches index 3, so it cannot throw.

One edge case stays with the caller. If all four entries are false, no choice can be picked and no kill event would ever arrive, so the window would stay up. I leave preventing that to the caller rather than overriding its conditions here. A test should cover three things: a three-entry list leaves the hand enabled, a fourth false entry greys the hand, and the hand button stays disabled across Update calls with canClickPopup set to true.

@@ -83,14 +83,15 @@
         /// </summary>
         private NightmareButton m_handButton, m_deckButton, m_doorButton, m_keyButton;
         /// <summary>
-        /// There is no hand image, because the hand choice is never disabled by
-        /// SetChoiceConditions.
-        /// </summary>
-        private Image m_deckImage, m_doorImage, m_keyImage;
+        /// Read by Update to tell greyed-out choices apart. The hand image is only greyed when the
+        /// optional fourth condition entry is false.
+        /// </summary>
+        private Image m_handImage, m_deckImage, m_doorImage, m_keyImage;
 
         /// <summary>
         /// conditions must hold at least three entries, read as key, door and deck availability in
-        /// that order. The hand choice has no entry and is always offered.
+        /// that order. An optional fourth entry gives hand availability; without it the hand
+        /// choice is always offered.
         /// </summary>
         public NightmareHandler(Canvas canvas, Transform card, Transform hand, Transform deck, Transform discard, Transform[] openedDoors,
                                 List<bool> conditions, StartCoroutineDelegate startCoroutine) : base(startCoroutine)
@@ -210,10 +211,12 @@
             }
             else if (m_nightmareComponents != null)
             {
-                // The hand button always follows canClickPopup. The other buttons follow it only
-                // while they are not greyed out, so disabled choices stay disabled.
-                m_handButton.enabled = canClickPopup;
-
+                // Each button follows canClickPopup only while it is not greyed out, so disabled
+                // choices stay disabled.
+                if (m_handImage.color != TRANSPARENT_GRAY)
+                {
+                    m_handButton.enabled = canClickPopup;
+                }
                 if (m_keyImage.color != TRANSPARENT_GRAY)
                 {
                     m_keyButton.enabled = canClickPopup;
@@ -605,6 +608,7 @@
             m_keyButton = m_nightmareChoices.Find("IconKey").GetComponent<NightmareButton>();
             m_doorButton = m_nightmareChoices.Find("IconDoor").GetComponent<NightmareButton>();
 
+            m_handImage = m_handButton.GetComponent<Image>();
             m_deckImage = m_deckButton.GetComponent<Image>();
             m_keyImage = m_keyButton.GetComponent<Image>();
             m_doorImage = m_doorButton.GetComponent<Image>();
@@ -666,7 +670,8 @@
 
         /// <summary>
         /// Index 0 is the key, 1 is the door and 2 is the deck; a false entry greys out that
-        /// choice. A list shorter than three entries throws.
+        /// choice. Index 3, if present, is the hand and is treated the same way. A list shorter
+        /// than three entries throws.
         /// </summary>
         private void SetChoiceConditions(List<bool> conditions)
         {
@@ -681,6 +686,10 @@
             if (!conditions[2])
             {
                 DisableZone(m_deckButton, m_deckImage);
+            }
+            if (conditions.Count > 3 && !conditions[3])
+            {
+                DisableZone(m_handButton, m_handImage);
             }
         }
 
